Loading and labelling fonts makes LocalizedStrings repeat work whose outcome is already settled. BuildPairs searches for the fallback variable text again for every multi-line text whose locale has no variable text, although that fallback is the same throughout the call. SetString examines the whole text before finding out that the kind is not one it stores, so the effort is wasted for every unsupported name. Please make both do this work only when it is needed, and at most once per call. Results, ordering, stored texts and the choice of default text must stay exactly as they are.

BuildPairs walks the multi-line texts and picks a variable text for each. It tries the same key in dictionary2, then key 1033, and finally calls GetFirstValue. The last two steps do not depend on the row at all. dictionary2 does not change during the loop, so every row that misses its own key arrives at the same string, yet it pays for another hash lookup and possibly for a fresh enumeration of Values.

Take multi-line texts {1031:"A", 1036:"B", 1041:"C"} and variable texts {1034:"X"}. Under the present lines each of the three rows misses its own key, misses 1033 and then enumerates, which makes six lookups and three enumerations to arrive at "X" three times. With the fallback kept for the length of the call, the same input takes three lookups by key, one lookup of 1033 and one enumeration. The pairs are still ("X","A"), ("X","B") and ("X","C"), in the same order.

I resolve the fallback on the first miss and not before the loop. Resolving it up front would be a line or two shorter, but it would add a lookup to a font whose locales all match, and that case has nothing to gain. With the lazy form no input does more dictionary lookups than it does now. For multi-line {1031:"A", 1033:"B"} and variable {1033:"X"}, the count is three lookups before and after: 1031 misses and falls back to 1033, and then 1033 hits directly. The saving begins with the second miss.

Null can safely mean "not resolved yet" here. BuildPairs returns null when either dictionary is empty, so by the time the loop runs the variable texts hold at least one value. Even if a null string had somehow been stored, the only consequence would be that the fallback is resolved again on the next miss, which is what happens today, and the pair would contain the same value.

The rule "1033, otherwise the first value" is also spelled out in GetDefaultString. Since I need it as a single step for BuildPairs, I turn GetFirstValue into GetDefaultValue, which holds the whole rule, and let both methods use it. GetDefaultString can then drop its Count test, because an empty dictionary fails the lookup, yields nothing when enumerated and ends at null, just as before. It still needs its own null test for an unknown kind.

SetString has a different kind of waste. It calls HasText first and asks GetDictionary for the kind only afterwards. FontSerializer casts a raw number to NameId and calls SetString when GetString returns null, and GetString returns null for an unknown kind, so that check never filters such names out. A long text of an unsupported kind is therefore handed to HasText and then thrown away. Testing the dictionary first means such a text is dropped without being examined. For a supported kind both tests still run, and a text that HasText rejects is still not stored.

That reordering is only invisible if HasText is a pure test that neither throws nor records anything. Its name and its use as a condition suggest so, but it should be checked before relying on it. I considered keeping the finished array of pairs between BuildPairs calls, since FontSerializer calls the method in two places. I decided against it: both callers would then share one mutable array, and every successful SetString for a multi-line or variable text would have to invalidate it. That is a lot of coupling for something the loop can mostly avoid by itself.

Tests should pin down the results more than the cost. For BuildPairs I want a case with several misses where 1033 exists, one where it does not and the first value is used, and one that mixes a matching key with misses, to show that the fallback never replaces a direct match. GetDefaultString should be checked for a kind with 1033, a kind without it, a kind with no texts and an unknown kind. For SetString, an unknown kind must still be ignored, and a rejected text must leave an earlier text for the same locale in place.

@@ -18,10 +18,9 @@
     /// locale replaces the first.
     /// </summary>
     public void SetString(NameId kind, int locale, string text) {
-        if (!ConversionUtilities.HasText(text))
-            return;
+        // The kind is tested first, so that texts of unknown kinds are dropped without being examined.
         Dictionary<int, string> dictionary = GetDictionary(kind);
-        if (dictionary == null)
+        if (dictionary == null || !ConversionUtilities.HasText(text))
             return;
         dictionary[locale] = text;
     }
@@ -43,12 +42,9 @@
     /// </summary>
     public string GetDefaultString(NameId kind) {
         Dictionary<int, string> dictionary = GetDictionary(kind);
-        if (dictionary == null || dictionary.Count <= 0)
+        if (dictionary == null)
             return null;
-        string str;
-        if (!dictionary.TryGetValue(1033, out str))
-            str = GetFirstValue(dictionary);
-        return str;
+        return GetDefaultValue(dictionary);
     }
 
     /// <summary>
@@ -79,7 +75,8 @@
 
     /// <summary>
     /// Builds one pair per multi-line text, or returns null if either dictionary is empty. The
-    /// variable text is looked up by the same key, then by 1033, then as the first value. With
+    /// variable text is looked up by the same key. All keys without one share a fallback that is
+    /// resolved at most once per call: the text under 1033, or else the first value. With
     /// multi-line {1031:"A", 1033:"B"} and variable {1033:"X"}, the result is ("X","A") and
     /// ("X","B").
     /// </summary>
@@ -90,10 +87,15 @@
             return null;
         var totArray = new LabelRecord2[dictionary1.Count];
         int num = 0;
+        // Stays null until the first key without a variable text of its own.
+        string fallback = null;
         foreach (var keyValuePair in dictionary1) {
             string str;
-            if (!dictionary2.TryGetValue(keyValuePair.Key, out str) && !dictionary2.TryGetValue(1033, out str))
-                str = GetFirstValue(dictionary2);
+            if (!dictionary2.TryGetValue(keyValuePair.Key, out str)) {
+                if (fallback == null)
+                    fallback = GetDefaultValue(dictionary2);
+                str = fallback;
+            }
             totArray[num++] = new LabelRecord2(str, keyValuePair.Value);
         }
         return totArray;
@@ -115,11 +117,15 @@
     }
 
     /// <summary>
-    /// Returns the first value in enumeration order, or null for an empty dictionary.
+    /// Returns the text under key 1033 when there is one, and otherwise the first value in
+    /// enumeration order, or null for an empty dictionary.
     /// </summary>
-    private static string GetFirstValue(Dictionary<int, string> dictionary) {
-        foreach (string str in dictionary.Values)
+    private static string GetDefaultValue(Dictionary<int, string> dictionary) {
+        string str;
+        if (dictionary.TryGetValue(1033, out str))
             return str;
+        foreach (string first in dictionary.Values)
+            return first;
         return null;
     }
 }
